The engine page mixes trims from every market into one long list, grouped by market name. The only narrowing is the search box, and it matches the trim text alone. A user who wants only, say, the European trims still has to scroll past the others. The page should offer the markets found in the loaded engines and let the user limit the list to one of them. This choice should work together with the existing trim search.

After the first load, the view model keeps every engine in `ListEngineUnfiltered`, ordered by `market.name` and then by `trim`. `PerformSearch` is the only thing that narrows `EngineList`. With blank or whitespace `_searchText` it restores the full list. Otherwise it keeps entries whose lowercased `trim` contains the lowercased text. The market is never considered, and the page has no list of markets to offer. So a trim such as "2.0" that exists in several markets shows up once per market, and the user cannot tell the search to keep one market only.

I want two new bindable properties. `MarketList` holds the distinct market names of the loaded engines. `SelectedMarket` holds the user's choice and re-runs `PerformSearch` when set, the same way `SearchText` does. I fill `MarketList` right where `ListEngineUnfiltered` is assigned. Because that list is already sorted by market name, `Select(x => x.market.name).Distinct()` gives the names in alphabetical order with no extra sort. `GetAllEngineTrim` also assigns `ListEngineUnfiltered`, so it gets the same line, and a reload cannot leave a stale market list.

I could fold the market into the text search by also testing `market.name` inside the `Contains` check. That would be fewer lines, but it is a loose match. It cannot express "only this market", and a trim text that happens to occur in a market name would pull in unrelated rows. An exact match against a name taken from the data itself is precise and needs no normalising. So `PerformSearch` builds an `IEnumerable<WheelSizeEngine>` from `ListEngineUnfiltered`. It applies the market filter when `_selectedMarket` is non-empty, then applies the existing trim filter when `_searchText` is not blank, and materialises the result into `ListEngineFiltered` as before. If both are empty it still hands back `ListEngineUnfiltered` itself, so that path behaves exactly as today. The comment above it has to change, since it currently describes only blank text and trim matching.

Some edge cases. Setting `SelectedMarket` to null or an empty string means "all markets". Markets only become choosable after the load, so the requirement that the full list is loaded, which the comment already notes, still holds. Adding `using System.Linq` is unnecessary because it is already imported, and `System.Collections.Generic` covers `IEnumerable`. A reload through `GetAllEngineTrim` keeps whatever market was selected. If that market disappears, the filter just yields an empty list, which is honest. `SearchText` and `EngineSelect` are untouched, so selection and navigation stay as they are.

Take engines in markets "Europe" and "USDM", each with a "2.0" trim. Today, typing "2.0" gives both rows, and with no text every engine shows. With `SelectedMarket` set to "USDM" and the text "2.0", only the USDM "2.0" row remains. Clearing the text with the market still set leaves every USDM engine. Clearing both gives back the full list object. A test should pin down these four combinations and check that `MarketList` has one entry per distinct market, in sorted order.

@@ -64,6 +64,8 @@
                                         .ThenBy(n => n.trim)
                                         .ToList();
                     ListEngineUnfiltered = EngineList;
+                    // The list is already ordered by market name, so the markets come out sorted.
+                    MarketList = ListEngineUnfiltered.Select(x => x.market.name).Distinct().ToList();
                     EngineSelect = null;
                 }
             }
@@ -75,6 +77,7 @@
             {
                 EngineList = await RestService.For<IRestApi>(EndPoints.BaseUrl).GetAllEngine(EndPoints.Key, App.MakeSlug, App.ModelSlug, App.YearSlug.ToString());
                 ListEngineUnfiltered = EngineList;
+                MarketList = ListEngineUnfiltered.Select(x => x.market.name).Distinct().ToList();
                 EngineSelect = null;
             }
         }
@@ -129,15 +132,42 @@
         }
         public void PerformSearch()
         {
-            // Blank or whitespace text restores the full list. Matching ignores case and checks
-            // only the trim, not the market, and needs the full list to be loaded.
-            if (string.IsNullOrWhiteSpace(_searchText))
+            // Blank or whitespace text with no chosen market restores the full list. Text matching
+            // ignores case and checks only the trim; the chosen market must match exactly. Both
+            // need the full list to be loaded.
+            if (string.IsNullOrWhiteSpace(_searchText) && string.IsNullOrEmpty(_selectedMarket))
             {
                 EngineList = ListEngineUnfiltered;
                 return;
             }
-            ListEngineFiltered = new List<WheelSizeEngine>(ListEngineUnfiltered.Where(i => i.trim.ToLower().Contains(_searchText.ToLower())));
+            IEnumerable<WheelSizeEngine> engines = ListEngineUnfiltered;
+            if (!string.IsNullOrEmpty(_selectedMarket))
+            {
+                engines = engines.Where(i => i.market.name == _selectedMarket);
+            }
+            if (!string.IsNullOrWhiteSpace(_searchText))
+            {
+                engines = engines.Where(i => i.trim.ToLower().Contains(_searchText.ToLower()));
+            }
+            ListEngineFiltered = new List<WheelSizeEngine>(engines);
             EngineList = ListEngineFiltered;
+        }
+        private List<string> _marketList;
+        public List<string> MarketList
+        {
+            get { return _marketList; }
+            set { SetProperty(ref _marketList, value); }
+        }
+        private string _selectedMarket;
+        // Null or empty shows every market.
+        public string SelectedMarket
+        {
+            get { return _selectedMarket; }
+            set
+            {
+                SetProperty(ref _selectedMarket, value);
+                PerformSearch();
+            }
         }
         private List<WheelSizeEngine> _engineList;
         public List<WheelSizeEngine> EngineList
